The status popups have fixed dimensions, so any reason, header or "services available" text that wraps past its label is silently cut off. The reason is free text from the caller, and the other strings come from resources that can be longer in translation, so users can miss the very explanation the popup exists to give. Each popup should be large enough to show its whole text, without ever outgrowing the screen. Text that still cannot fit should visibly end in an ellipsis. Popups with short text must look exactly as they do now, and existing calls must keep working.

The offline popup is built at a fixed 256 by 165, with a reason label of 224 by 80 and a header label of 160 by 56. InternalShowOffline assigns reasonWhy and popupHeader to those labels and goes straight on to the timer interval. Nothing there relates the amount of text to the space it has, so a reason that wraps to more than 80 pixels simply loses its last lines, and nothing on screen says so.

The reason is the part that matters, and it is the part this class controls least. One caller passes a policy description as the reason, along with its own interval and header, so both strings are open-ended. The online popup has a milder form of the same problem: its label is 160 by 32 and takes its text from a resource string, which may well wrap to an extra line in another language.

Enlarging the designer numbers would be the cheapest answer, but it only moves the point at which text is lost, and it leaves every short message floating in a large empty panel. I want the current dimensions to become minimums instead. Text that fits today then gives the same geometry, and only text that would be clipped changes anything.

For measuring I use the label's own GetPreferredSize with a fixed width and an open height. Graphics.MeasureString is the obvious alternative, but a label may paint through either of two text engines depending on an application-wide setting, and the two wrap differently. Asking the label itself keeps measurement in step with painting. FitLabelHeight wraps that call and clamps the result between a minimum and a maximum.

The geometry needs one source of truth, because the designer block and the layout code now both depend on it. I name the margins, the header position, the gap and the minimum heights as constants, and derive the minimum popup heights from them. The offline sum is 8 + 56 + 11 + 80 + 10, which is 165, and the online one is 2 * 24 + 32, which is 80. The widths work out the same way: 256 less two margins of 16 is 224, and 256 less 80 and 16 is 160.

Growing only downwards would turn a long reason into a tall thin strip that is hard to read. LayoutOfflinePopup therefore widens the popup in steps of 64 for as long as it would be taller than it is wide, up to 512 or whatever the screen allows. The loop measures with no height limit, so a low screen cannot make clipped text look as if it fits and stop the widening too soon. A final pass then applies the real limit.

Take a reason that needs 130 pixels of height at a width of 224, under a header that fits in its 56. At present the label stays 80 high and the bottom 50 pixels are lost. With the new layout the label is 130 high, starting at 75, and the popup comes to 75 + 130 + 10, or 215. That is less than 256, so the width does not move.

Now take one that needs 300 pixels at the same width. The first measurement gives 385, which is more than 256, so the popup goes to 320 and the reason gets 288 pixels of width. If it then needs 230, the height is 315, the loop stops, and the popup is 320 by 315. Today that same text shows 80 pixels out of 300.

The screen limit comes from the primary working area less a 32 pixel margin on each side. With a working area 728 high, the limit is 664, which leaves 635 for text after the fixed gaps, and a 56 pixel header leaves 579 for the reason. Beyond that the text really is cut, so I turn on AutoEllipsis for all three labels. A visible ellipsis at least tells the reader that there was more. I assume the splash panel appears on the primary screen, which is probably right but worth checking on a machine with two monitors.

The header needs its own ceiling, otherwise an absurdly long one could push the reason off the panel. It may take the available text height less the 80 pixels the reason is always entitled to. In FitLabelHeight the minimum wins over the maximum, so a very small working area gives today's dimensions rather than something smaller or negative. An empty or null reason measures at about one line and falls back to 80 in the same way.

Sizes must not carry over between calls, for the same reason the interval is set every time. The layout starts from MinPopupWidth on each call and reads no earlier width, so a short message after a long one gets the small popup again. The call belongs right after both texts are assigned, since measuring any earlier would use the previous message.

The online popup gets a simpler treatment. Its text is a single short string, so I keep the width and let only the height grow. If a translation measures 48 at 160 wide, the label runs from 24 to 72 and the popup becomes 96 high instead of 80. The equal space above and below is kept. I do this in ShowOnline just before ShowSplash, and the comment there about the interval and the animation stays true, since neither is touched.

Both ShowOffline signatures stay as they are, and so do the texts and intervals. What a caller can notice is a larger popup for long text and an ellipsis at the screen limit. I put that in the remarks on the overload that takes a header, because it is the one whose callers supply both strings.

A test should pin the minimum geometry first: with a one-line reason and header, the offline popup is 256 by 165 and the reason label 224 by 80 at (16, 75). Then a long reason should give a label at least as high as its preferred height at its final width, as long as the popup is below the screen limit. A long reason followed by a short one should return to 256 by 165, and an enormous one should stay within the working area. Exact heights for long text depend on the installed fonts, so those assertions should compare with measured values, not literal numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace VelraZo.DMTasks
 {
 	/// <summary>
-	/// A class for showing a status popup when the DM services are not available
+	/// A class for showing a status popup when the DM services are not available.
+	/// The popups have a minimum size and grow from there to fit the text they show.
 	/// </summary>
 	public class DMStatusPopup : System.Windows.Forms.Form
 	{
@@ -18,6 +20,36 @@
 		private Syncfusion.Windows.Forms.Tools.SplashPanel onlinePopup;
 		private System.Windows.Forms.Label onlineLabel;
 		private System.Windows.Forms.PictureBox infoPicture;
+
+		// Layout of the popups, in pixels. The minimum sizes are what a popup gets when its
+		// text is short; longer text makes it grow from there.
+
+		// Width of a popup: where it starts, how far it may go and in which steps.
+		private const int MinPopupWidth = 256;
+		private const int MaxPopupWidth = 512;
+		private const int PopupWidthStep = 64;
+
+		// Space that is kept free between a popup and each edge of the working area.
+		private const int ScreenMargin = 32;
+
+		// Horizontal positions. The header starts to the right of the picture.
+		private const int SideMargin = 16;
+		private const int HeaderLeft = 80;
+
+		// Vertical layout of the offline popup: header, gap, reason, bottom margin.
+		private const int OfflineHeaderTop = 8;
+		private const int MinOfflineHeaderHeight = 56;
+		private const int HeaderReasonGap = 11;
+		private const int MinReasonHeight = 80;
+		private const int OfflineBottomMargin = 10;
+		private const int MinOfflineHeight = OfflineHeaderTop + MinOfflineHeaderHeight +
+			HeaderReasonGap + MinReasonHeight + OfflineBottomMargin;
+
+		// Vertical layout of the online popup: the same space above and below the header.
+		private const int OnlineHeaderTop = 24;
+		private const int MinOnlineHeaderHeight = 32;
+		private const int MinOnlineHeight = 2 * OnlineHeaderTop + MinOnlineHeaderHeight;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,7 +111,7 @@
 			this.offlinePopup.Location = new System.Drawing.Point(40, 24);
 			this.offlinePopup.Name = "offlinePopup";
 			this.offlinePopup.ShowAnimation = false;
-			this.offlinePopup.Size = new System.Drawing.Size(256, 165);
+			this.offlinePopup.Size = new System.Drawing.Size(MinPopupWidth, MinOfflineHeight);
 			this.offlinePopup.SuspendAutoCloseWhenMouseOver = true;
 			this.offlinePopup.TabIndex = 3;
 			this.offlinePopup.TimerInterval = DefPopupIntervalMs;
@@ -99,18 +131,20 @@
 			// offlineExLabel
 			// 
 			this.offlineExLabel.BackColor = System.Drawing.Color.Transparent;
-			this.offlineExLabel.Location = new System.Drawing.Point(16, 75);
+			this.offlineExLabel.AutoEllipsis = true;
+			this.offlineExLabel.Location = new System.Drawing.Point(SideMargin, OfflineHeaderTop + MinOfflineHeaderHeight + HeaderReasonGap);
 			this.offlineExLabel.Name = "offlineExLabel";
-			this.offlineExLabel.Size = new System.Drawing.Size(224, 80);
+			this.offlineExLabel.Size = new System.Drawing.Size(MinPopupWidth - 2 * SideMargin, MinReasonHeight);
 			this.offlineExLabel.TabIndex = 2;
 			// 
 			// offlineLabel
 			// 
 			this.offlineLabel.BackColor = System.Drawing.Color.Transparent;
 			this.offlineLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.offlineLabel.Location = new System.Drawing.Point(80, 8);
+			this.offlineLabel.AutoEllipsis = true;
+			this.offlineLabel.Location = new System.Drawing.Point(HeaderLeft, OfflineHeaderTop);
 			this.offlineLabel.Name = "offlineLabel";
-			this.offlineLabel.Size = new System.Drawing.Size(160, 56);
+			this.offlineLabel.Size = new System.Drawing.Size(MinPopupWidth - HeaderLeft - SideMargin, MinOfflineHeaderHeight);
 			this.offlineLabel.TabIndex = 0;
             this.offlineLabel.Text = Resources.DMTasks.lblDMServicesNA;
 			this.offlineLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -128,7 +162,7 @@
 			this.onlinePopup.Location = new System.Drawing.Point(40, 232);
 			this.onlinePopup.Name = "onlinePopup";
 			this.onlinePopup.ShowAnimation = true;
-			this.onlinePopup.Size = new System.Drawing.Size(256, 80);
+			this.onlinePopup.Size = new System.Drawing.Size(MinPopupWidth, MinOnlineHeight);
 			this.onlinePopup.SuspendAutoCloseWhenMouseOver = true;
 			this.onlinePopup.TabIndex = 4;
 			this.onlinePopup.TimerInterval = DefPopupIntervalMs;
@@ -148,9 +182,10 @@
 			// 
 			this.onlineLabel.BackColor = System.Drawing.Color.Transparent;
 			this.onlineLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.onlineLabel.Location = new System.Drawing.Point(80, 24);
+			this.onlineLabel.AutoEllipsis = true;
+			this.onlineLabel.Location = new System.Drawing.Point(HeaderLeft, OnlineHeaderTop);
 			this.onlineLabel.Name = "onlineLabel";
-			this.onlineLabel.Size = new System.Drawing.Size(160, 32);
+			this.onlineLabel.Size = new System.Drawing.Size(MinPopupWidth - HeaderLeft - SideMargin, MinOnlineHeaderHeight);
 			this.onlineLabel.TabIndex = 0;
             this.onlineLabel.Text = Resources.DMTasks.lblDMServicesAvailable;
 			this.onlineLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -177,6 +212,8 @@
 		/// <param name="reasonWhy">Reason why the popup is being displayed</param>
 		/// <param name="popupInterval">Length of time in milliseconds to show the popup for</param>
 		/// <param name="popupHeader">header to display on the popup</param>
+		/// <remarks>The popup grows to fit both texts. Text that does not fit on the screen
+		/// even then ends in an ellipsis.</remarks>
 		/// ------------------------------------------------------------------
 		public void ShowOffline(string reasonWhy, int popupInterval, string popupHeader)
 		{
@@ -208,6 +245,7 @@
 		{
 			// The online panel always uses the designer interval of DefPopupIntervalMs and
 			// animates, because nothing here changes those settings.
+			LayoutOnlinePopup();
 			onlinePopup.ShowSplash(Point.Empty, null, false);
 		}
 		#endregion
@@ -229,6 +267,98 @@
 		#endregion
 
 		#region Implementation
+		/// ------------------------------------------------------------------
+		/// <summary>
+		/// Gets the largest size a popup may have on the primary screen.
+		/// </summary>
+		/// <returns>The largest size; its width is never below the minimum width.</returns>
+		/// ------------------------------------------------------------------
+		private static Size GetMaxPopupSize()
+		{
+			Rectangle workingArea = SystemInformation.WorkingArea;
+			int maxWidth = Math.Min(MaxPopupWidth, workingArea.Width - 2 * ScreenMargin);
+			return new Size(Math.Max(MinPopupWidth, maxWidth), workingArea.Height - 2 * ScreenMargin);
+		}
+
+		/// ------------------------------------------------------------------
+		/// <summary>
+		/// Gets the height a label needs to show all of its text at the given width.
+		/// </summary>
+		/// <param name="label">Label whose current text is measured.</param>
+		/// <param name="width">Width at which the text wraps.</param>
+		/// <param name="minHeight">Smallest height to return. Wins over maxHeight.</param>
+		/// <param name="maxHeight">Largest height to return.</param>
+		/// ------------------------------------------------------------------
+		private static int FitLabelHeight(System.Windows.Forms.Label label, int width,
+			int minHeight, int maxHeight)
+		{
+			// The label measures the text the same way it paints it. A proposed height of 0
+			// means that the height is not limited.
+			int height = label.GetPreferredSize(new Size(width, 0)).Height;
+			return Math.Max(minHeight, Math.Min(height, maxHeight));
+		}
+
+		/// ------------------------------------------------------------------
+		/// <summary>
+		/// Sizes the offline popup to fit the header and reason it is about to show.
+		/// </summary>
+		/// ------------------------------------------------------------------
+		private void LayoutOfflinePopup()
+		{
+			Size maxSize = GetMaxPopupSize();
+
+			// Always start from the minimum, so a long text from an earlier call does not leave
+			// the popup too big. Widen it as long as it would be taller than it is wide.
+			int popupWidth = MinPopupWidth;
+			while (popupWidth < maxSize.Width &&
+				ArrangeOfflineLabels(popupWidth, int.MaxValue) > popupWidth)
+			{
+				popupWidth = Math.Min(popupWidth + PopupWidthStep, maxSize.Width);
+			}
+
+			int popupHeight = ArrangeOfflineLabels(popupWidth, maxSize.Height);
+			offlinePopup.Size = new Size(popupWidth, popupHeight);
+		}
+
+		/// ------------------------------------------------------------------
+		/// <summary>
+		/// Places the header and the reason for an offline popup of the given width.
+		/// </summary>
+		/// <param name="popupWidth">Width of the popup.</param>
+		/// <param name="maxHeight">Height the popup should not exceed.</param>
+		/// <returns>The height the popup needs for the labels.</returns>
+		/// ------------------------------------------------------------------
+		private int ArrangeOfflineLabels(int popupWidth, int maxHeight)
+		{
+			int maxTextHeight = maxHeight - OfflineHeaderTop - HeaderReasonGap - OfflineBottomMargin;
+
+			// A long header must still leave room for the minimum height of the reason.
+			int headerWidth = popupWidth - HeaderLeft - SideMargin;
+			int headerHeight = FitLabelHeight(offlineLabel, headerWidth, MinOfflineHeaderHeight,
+				maxTextHeight - MinReasonHeight);
+			offlineLabel.Size = new Size(headerWidth, headerHeight);
+
+			int reasonWidth = popupWidth - 2 * SideMargin;
+			int reasonHeight = FitLabelHeight(offlineExLabel, reasonWidth, MinReasonHeight,
+				maxTextHeight - headerHeight);
+			offlineExLabel.SetBounds(SideMargin, offlineLabel.Bottom + HeaderReasonGap,
+				reasonWidth, reasonHeight);
+
+			return offlineExLabel.Bottom + OfflineBottomMargin;
+		}
+
+		/// ------------------------------------------------------------------
+		/// <summary>
+		/// Sizes the online popup to fit its text. The text is short, so only the height grows.
+		/// </summary>
+		/// ------------------------------------------------------------------
+		private void LayoutOnlinePopup()
+		{
+			onlineLabel.Height = FitLabelHeight(onlineLabel, onlineLabel.Width,
+				MinOnlineHeaderHeight, GetMaxPopupSize().Height - 2 * OnlineHeaderTop);
+			onlinePopup.Height = onlineLabel.Bottom + OnlineHeaderTop;
+		}
+
 		/// ------------------------------------------------------------------
 		/// <summary>
 		/// Does the work of showing the 'we are offline' popup.
@@ -248,6 +378,8 @@
 			//show the offline popup
 			offlineExLabel.Text = reasonWhy;
 			offlineLabel.Text = popupHeader;
+			// Needs both texts, so it has to come after they are set.
+			LayoutOfflinePopup();
 			// Set on every call, so a long interval from an earlier call never carries over to the
 			// next one.
 			offlinePopup.TimerInterval = popupInternal;
